A mesh job runs for a while on the backend, yet one failed status check makes us give up on it, even though the job has been accepted and may finish normally. The single request that collects the finished result is just as fragile. The client already takes a retry count, a base delay and a randomization value, but none of them has any effect.

Make accepted jobs survive brief network or backend trouble, within those settings. Never submit a job twice, don't let an outage count as a stall, and let cancelling interrupt any waiting. Lasting failures should still report the same error, only later.

The polling loop asks the backend for a job's status, and when a call comes back with Success false it immediately returns fail(poll.ErrorMessage). The comment above that call says so outright: this level does not retry. By that point the job has been accepted and is probably still running on the other side, so one dropped connection throws away a result that would have been ready a little later, and the user starts again from nothing.

The result fetch has the same weakness at a worse moment. ExtractMeshUrl makes exactly one request, and an unsuccessful reply turns into a failure result. It runs after the job has completed, so a hiccup there loses a mesh that already exists.

What makes this look like an unfinished intention is the constructor. It takes maxRetries, baseRetryDelay and baseRetryDelayRandomization, with defaults of 4, 0.7 and 0.25, and keeps them in fields next to the poll delay. The places that create this client, the manager and the provider resolver, pass 2f, 4, 0.7f and 0.25f explicitly. They are asking for retries, and the two requests that need them most make none. I don't need a new setting, only to honour the ones that are there.

The first choice is where the retry belongs. I could count failures directly inside PollWithStallDetection, but the result fetch needs the same treatment and does not go through that loop. A small helper, FetchWithRetry, that takes the request as a Func returning Task of HttpResult serves both. The loop already receives its request in that form, so both polling routes gain the behaviour without either of them changing.

The second choice is what must not be retried. Submitting is different in kind: if a submit reaches the backend and only the reply is lost, repeating it may start and charge for a second job. A status check or a result fetch only reads, so repeating it should be harmless. I therefore leave submits alone and write the reason on the helper, because the next person may well be tempted to reuse it there. The name maxGenerationRetries invites that misreading too, so its comment should spell out what it covers.

For the waiting I double the base delay at each retry. With the default settings the nominal waits are 0.7, 1.4, 2.8 and 5.6 seconds, 10.5 in total, which rides out a short interruption without hiding a real outage for long. I read the randomization value as a fraction of the delay, so 0.25 spreads the first wait between 0.525 and 0.875 seconds. Several meshes generated in parallel would otherwise all retry at the same instant. An upper limit of 15 seconds on a single wait keeps doubling sane if someone configures a large retry count.

Take a job whose first status reply is fine and whose second call fails. Under the present lines the loop ends on that second call with its error message. Under the new ones it waits roughly 0.7 seconds and asks again; if that works, the loop goes on with the reply as though nothing had happened. If all five attempts fail, the first plus four retries, the loop returns fail with the last ErrorMessage, passed through untouched.

The stall clock needs care. The loop aborts when replies stop changing and show no active status for STALL_TIMEOUT_SECONDS. Time spent failing to reach the backend says nothing about the job, so it should not use up that allowance. The helper reports how long passed before the attempt it finally returns began, and the loop moves lastChangeTime forward by that amount. Say the body last changed at second 0, a check begins at second 40 and fails, and the attempt that succeeds begins at second 55. The clock moves from 0 to 15, so the job is charged with the 40 quiet seconds and not with the 15 lost ones.

That shift is zero when the first attempt succeeds, so an ordinary poll keeps exactly the timing it has now. It also cannot push the clock into the future: the lost time is measured from the start of the check, and lastChangeTime is never later than that start. Resetting the clock to the current time after an outage would be simpler, but a stuck job on a flaky connection could then avoid the stall abort again and again.

Cancellation is the other subtle point. The retry wait takes ct, so cancelling makes Task.Delay throw, the way I expect the loop's own wait between polls to behave. ExtractMeshUrl, though, catches every Exception and turns it into a failure result, which would present a user's cancel as a failed extraction. It needs a filter ahead of the general catch that rethrows an OperationCanceledException when ct is the cause. A cancellation exception that arises without ct being cancelled, such as an internal timeout, still becomes a failure result as today.

For that to work ExtractMeshUrl has to receive ct, and both the single-image and the multi-image route have to hand it over. I make it an optional trailing parameter, as the method already does with assetPath. The token is only consulted during a retry wait, so a result fetch that succeeds first time behaves as it does now, even if a cancel has just come in.

There is a cost I accept. The code here looks only at Success, Response and ErrorMessage on HttpResult, and I do not know whether it can separate a refused login from a dropped connection. So every unsuccessful call is treated as possibly transient, and a permanent error surfaces about 10.5 seconds later than now, plus the time the repeated calls take. If the 60 passed to each call is a timeout in seconds, as is probably the case, a backend that hangs could stretch that to several minutes. The retry count bounds it, and matching on error text to guess the cause would be brittle.

Since the progress bar does not move during a retry, I want some trace of it. One log line per retry, carrying the label, the attempt number, the wait and the error, is enough and appears only when something has gone wrong. A retry count of zero, or a negative one, means one attempt and no waiting, which is today's behaviour and a sensible way to switch the feature off.

Tests should pin down the counts first: with four retries, four failures followed by a success continue the job, while five failures return the fifth message. Each status check must start with a fresh allowance, so scattered single failures never add up. Beyond that I would check that an outage does not trigger the stall abort, that a cancel during a retry wait surfaces as a cancellation from both polling and the result fetch, and that a failing submit is still sent exactly once.

@@ -6,7 +6,9 @@
  * between them for a single image. One route polls a status URL and then fetches the response URL
  * for model_mesh.url; the other polls until the status body itself carries a url. Both poll loops
  * share PollWithStallDetection, which aborts when replies stop changing and show no active status
- * for STALL_TIMEOUT_SECONDS. Submit, poll, URL and download failures go through
+ * for STALL_TIMEOUT_SECONDS. Once a job is accepted, a failed status check or result fetch is
+ * repeated with growing delays, up to the configured retry count; a submit is never repeated,
+ * because that could start a second job. Submit, poll, URL and download failures go through
  * FailWithImageContext or FailWithImagesContext, which also save the input images to a debug
  * folder; the other checks use ModelGenerationUtils.Fail.
  */
@@ -66,8 +68,27 @@
 		/// fit before a stall abort.
 		/// </summary>
 		private readonly float pollStatusEverySeconds;
+		// Upper limit for a single retry wait, whatever the retry count and base delay are.
+		private const float MAX_RETRY_DELAY_SECONDS = 15f;
+
+		// Shared by all clients so that parallel jobs draw different delays. System.Random is not
+		// thread-safe, so every use takes a lock on it.
+		private static readonly System.Random retryRandom = new System.Random();
+
+		/// <summary>
+		/// How often one failed status check or result fetch is repeated before the job is given
+		/// up. Each check starts with the full count again. Zero or less means a single attempt.
+		/// Submits are not covered.
+		/// </summary>
 		private readonly int maxGenerationRetries;
+		/// <summary>
+		/// Wait before the first retry in seconds; it doubles with every further retry.
+		/// </summary>
 		private readonly float baseRetryTimeDelay;
+		/// <summary>
+		/// Fraction by which a retry wait may vary in either direction; 0.25 means plus or minus
+		/// 25 percent.
+		/// </summary>
 		private readonly float baseRetryTimeDelayRandomization;
 		/// <summary>
 		/// Tells callers this generator needs an input image; the text-based routes below fail
@@ -77,7 +98,8 @@
 
 		/// <summary>
 		/// Stores the timing and retry settings exactly as given, with no range checks;
-		/// pollEverySeconds becomes the poll loop's delay.
+		/// pollEverySeconds becomes the poll loop's delay. The other three control how failed
+		/// status checks and result fetches are repeated once a job has been accepted.
 		/// </summary>
 		public TrellisClient(float pollEverySeconds = 2f, int maxRetries = 4, float baseRetryDelay = 0.7f, float baseRetryDelayRandomization = 0.25f)
 		{
@@ -157,7 +179,7 @@
 			progress?.Invoke(0.98f, $"Fetching result ({assetName})");
 			// PollUntilComplete gives no URL here, so the result is fetched from the ResponseUrl
 			// returned at submit.
-			var meshUrlResult = await ExtractMeshUrl(submitResult.ResponseUrl, requestStartTime, assetName, assetPath);
+			var meshUrlResult = await ExtractMeshUrl(submitResult.ResponseUrl, requestStartTime, assetName, assetPath, ct);
 			if (!meshUrlResult.Success) return FailWithImageContext("Extract mesh URL failed: " + meshUrlResult.ErrorMessage, image, progress);
 
 			// The wait is skipped when downloadSemaphore is null. The finally below releases
@@ -316,7 +338,7 @@
 			if (!pollResult.Success) return FailWithImagesContext("Polling failed: " + pollResult.ErrorMessage, images, progress);
 
 			progress?.Invoke(0.98f, $"Fetching result ({assetName})");
-			var meshUrlResult = await ExtractMeshUrl(submitResult.ResponseUrl, requestStartTime, assetName, assetPath);
+			var meshUrlResult = await ExtractMeshUrl(submitResult.ResponseUrl, requestStartTime, assetName, assetPath, ct);
 			if (!meshUrlResult.Success) return FailWithImagesContext("Extract mesh URL failed: " + meshUrlResult.ErrorMessage, images, progress);
 
 			if (downloadSemaphore != null) await downloadSemaphore.WaitAsync();
@@ -434,17 +456,24 @@
 			CancellationToken ct = default) where T : class
 		{
 			// The stall clock starts at loop entry. It is reset whenever a new body arrives or the
-			// body still shows an active status.
+			// body still shows an active status, and it is moved forward by the time lost to
+			// failed calls.
 			var lastChangeTime = DateTime.UtcNow;
 			string lastResponse = null;
 
 			while (true)
 			{
-				// A failed HTTP call ends polling at once through fail; this level does not retry.
-				var poll = await fetch();
+				// Failed calls are repeated inside FetchWithRetry. A failure only arrives here, and
+				// ends polling through fail, once the retries for this check are used up.
+				var fetched = await FetchWithRetry(fetch, $"Status check ({assetName})", ct);
+				var poll = fetched.Result;
 
 				if (!poll.Success)
 					return fail(poll.ErrorMessage);
+
+				// An outage says nothing about the job itself, so it must not count as a stall.
+				// TimeLost is zero when the first attempt succeeded.
+				lastChangeTime += fetched.TimeLost;
 
 				var currentResponse = poll.Response;
 
@@ -612,14 +641,20 @@
 		}
 
 		// extract mesh url from result JSON — fal.ai puts it at model_mesh.url
-		private async Task<FalHelpers.FalUrlResult> ExtractMeshUrl(string resultUrl, DateTime requestStartTime, string meshName, string assetPath = null)
+		private async Task<FalHelpers.FalUrlResult> ExtractMeshUrl(string resultUrl, DateTime requestStartTime, string meshName, string assetPath = null, CancellationToken ct = default)
 		{
 			// Any exception, including a JSON parse error, becomes a failure result carrying the
-			// exception message.
+			// exception message. The one exception is a cancellation requested through ct, which
+			// is passed on to the caller just as it is while polling.
 			try
 			{
 				var extractBodyJson = AiPayloadBuilder.ToAiJson(AiPayloadBuilder.WithContext(new { }, FeatureIds.MeshGenAssets, TaskType.ImageTo3D, meshName, AIGameDefinition.CurrentGameId, assetPath, ProviderName));
-				var result = await BackendNetworkUtils.HttpPostJsonWithBearer($"{PelnoRo.CoreServices.Auth.ApiBaseUrl}/api/trellis/fetch?url={BackendNetworkUtils.Escape(resultUrl)}&requestStartTime={requestStartTime:O}", extractBodyJson, 60);
+				// The mesh already exists at this point, so a failed fetch is worth repeating.
+				var fetched = await FetchWithRetry(
+					() => BackendNetworkUtils.HttpPostJsonWithBearer($"{PelnoRo.CoreServices.Auth.ApiBaseUrl}/api/trellis/fetch?url={BackendNetworkUtils.Escape(resultUrl)}&requestStartTime={requestStartTime:O}", extractBodyJson, 60),
+					$"Result fetch ({meshName})",
+					ct);
+				var result = fetched.Result;
 				if (!result.Success)
 					return FalHelpers.FalUrlResult.FailureResult(result.ErrorMessage);
 
@@ -629,7 +664,55 @@
 				if (string.IsNullOrEmpty(url)) return FalHelpers.FalUrlResult.FailureResult("Backend result contained no model_mesh.url.");
 				return FalHelpers.FalUrlResult.SuccessResult(url);
 			}
+			catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
 			catch (Exception e) { return FalHelpers.FalUrlResult.FailureResult(e.Message); }
+		}
+
+		/// <summary>
+		/// Runs a backend call and repeats it while it fails, at most maxGenerationRetries times.
+		/// Returns the first successful result or the last failed one, together with the time that
+		/// passed before the returned attempt began. Use it only for calls that read job state: a
+		/// repeated submit could start, and charge for, a second job.
+		/// </summary>
+		private async Task<(HttpResult Result, TimeSpan TimeLost)> FetchWithRetry(
+			Func<Task<HttpResult>> fetch,
+			string label,
+			CancellationToken ct)
+		{
+			var firstAttemptTime = DateTime.UtcNow;
+			int retries = 0;
+
+			while (true)
+			{
+				var timeLost = retries > 0 ? DateTime.UtcNow - firstAttemptTime : TimeSpan.Zero;
+
+				var result = await fetch();
+				if (result.Success || retries >= maxGenerationRetries)
+					return (result, timeLost);
+
+				var delay = GetRetryDelay(retries);
+				retries++;
+				PelnoRo.CoreServices.Logger.Log($"{label} failed, retry {retries}/{maxGenerationRetries} in {delay.TotalSeconds:F1}s: {result.ErrorMessage}");
+
+				// Cancelling ct ends the wait by throwing, as in the poll loop.
+				await Task.Delay(delay, ct);
+			}
+		}
+
+		// Wait before a retry; retryIndex is 0 for the first one. With a base of 0.7 the waits are
+		// 0.7, 1.4, 2.8, 5.6 seconds and so on, before randomization and the upper limit.
+		private TimeSpan GetRetryDelay(int retryIndex)
+		{
+			double roll;
+			lock (retryRandom)
+			{
+				roll = retryRandom.NextDouble();
+			}
+
+			// roll is in 0..1, so the factor spans 1 minus to 1 plus the randomization fraction.
+			double factor = 1.0 + baseRetryTimeDelayRandomization * (roll * 2.0 - 1.0);
+			double seconds = baseRetryTimeDelay * Math.Pow(2.0, retryIndex) * factor;
+			return TimeSpan.FromSeconds(Math.Max(0.0, Math.Min(seconds, MAX_RETRY_DELAY_SECONDS)));
 		}
 
 		/// <summary>
